In MessageCenterMgr the same request and reply steps are written out several times. The rule for when a fetched list gets parsed appears once for messages and again for mail. Three reward and report coroutines each switch the loading indicator on and off by hand, and the two statistics reports build nearly the same form. A change to any of these has to be repeated in every copy, and a missed copy goes wrong silently. Each should be stated once. Public methods, request addresses, form fields, callbacks and the order of effects must stay as they are.

The class exchanges several kinds of data with the server, and three pieces of that work are spelled out more than once: deciding whether a fetched array is parsed, holding the loading indicator up around a request, and sending a statistics report. None of the copies is wrong today. The trouble is that each is a rule the copies must agree on, and nothing but careful typing keeps them in agreement.

The parsing rule is the hardest to read. For the "data" key, the code checks that the value is a non-null array with at least one element, then branches on auto. In auto mode it looks at hasEverShow and parses only while that is false; otherwise it parses. So the same MessageData.ParseData call sits in two branches, and the whole structure is repeated for "mail" with MailData. That makes four parse calls for what is really one condition.

Reduced, the condition is that parsing is skipped only when auto and hasEverShow are both true. I want that written once, together with the array check, in a small method that returns the array to parse or null when there is nothing to do. Each list then needs a single null test and a single parse call. The comment about auto mode moves with the rule, because it now describes both keys and not just the first.

I considered a helper that also takes the parser as a delegate, which would fold the two remaining blocks into one. It saves very little, and it hides which type is being filled behind a lambda. Returning the array keeps MessageData.ParseData and MailData.ParseData visible as plain calls next to the list each one belongs to, which is easier to follow and to search for.

A single local flag computed before both blocks would also be shorter than what is there. It would, however, read hasEverShow once, where the present code reads it separately for messages and for mail. Parsing messages probably never touches that field, but I would have to check MessageData to be certain. Having the helper evaluate the condition on each call keeps the two reads where they are, so the question does not arise.

Take an auto fetch with hasEverShow already true, three entries under "data" and two under "mail". Today both array checks pass, both inner tests fail, and neither parser runs; the two lists have still been replaced with new empty ones. With the helper, both calls return null, neither parser runs, and the lists are replaced just the same. Make that a manual fetch and both versions hand the three entries to MessageData and the two to MailData.

The replacement of the lists has to stay outside the helper. messageDataList and mailDataList each get a fresh list before their key is even looked up, so an absent or empty array leaves an empty list and not a null one or stale contents. The order matters as well: the message list is assigned and parsed before the mail list is assigned. I keep that sequence exactly, and I still look the key up before testing auto, so the lookup happens on every path as it does now.

The second repetition is in Ask, GetInviteReward and GetReward. Each sets Global.loadingActive to true, submits, yields the operation, reads the JSON and sets the flag back to false. Those are the lines where a slip costs most, since a coroutine that forgets the second assignment could leave the indicator up after its reply has arrived. A pair of helpers, one that raises the flag and submits and one that reads the reply and lowers the flag, puts both assignments side by side under one comment.

The obvious alternative is one nested coroutine that does everything and hands the JSON to a callback. I prefer not to. It would add a layer of coroutine to each claim and push the result handling into a closure, or need a captured local to bring the value back out. With the pair, each coroutine still yields its own HTTPOperation directly, so the point at which it resumes is the same, and the code after it continues to read from a local named json.

The order inside the second helper deserves care. At present GetJsonData is called first and the flag is cleared afterwards, in all three places, and the result code is examined only after that. I keep the reply read ahead of the clear. The indicator is therefore down before any success or failure branch runs, whichever way the result goes. In the two reward coroutines, the by-ref call that lets a helper add to the form stays ahead of the submit, so the form is complete when it is sent.

The third repetition is the pair of statistics reports. ReportClickWanted and ReportOpenBuyWanted both create a form, set type to "tongji" and submit it to the same address without waiting; the only difference is that the click report also carries a subType. A private method with an optional subType covers both. I let null mean that the field is left out, so the open-buy report goes on sending a form with type alone and does not gain an empty field the server has never received from it.

For example, ReportClickWanted("gold") sends type "tongji" and subType "tongji_gold" today, and the shared method receives "tongji_gold" and sends the same two fields. A null argument is the case worth a second look. Concatenating null onto "tongji_" gives "tongji_", which is not null, so the field is still sent with that value, as it is now. ReportOpenBuyWanted, which MessageItem calls with no arguments, passes null and sends the single field.

No public signature moves, so the call in MessageItem and the ShowAuto start in GameController compile and behave as before. The new methods are all private. I place the loading pair under the common section, because three coroutines depend on it, and keep the other two beside the code that uses them. I leave alone what the claims do with the result code, since Ask and GetReward treat it differently, and merging those branches would blur differences that look deliberate.

A test should pin the parse rule across the four combinations of auto and hasEverShow, with a filled array, an empty one and a missing key, checking that both lists are new and non-null each time. For the claims, it should check that loadingActive is true while the request is pending and false by the time a callback runs, on success and on failure. For the reports, comparing the exact set of form fields is enough, above all the absence of subType in the open-buy one.

@@ -181,6 +181,26 @@
 
     /** Common Part **/
 
+    /// <summary>
+    /// Raises the loading indicator and submits. The caller yields the returned operation and then
+    /// passes it to FinishLoading.
+    /// </summary>
+    private HTTPOperation SubmitWithLoading(string url, WWWForm form)
+    {
+        Global.loadingActive = true;
+        return HTTP.Submit(url, form);
+    }
+
+    /// <summary>
+    /// Reads the response and clears loadingActive, whichever way the result goes.
+    /// </summary>
+    private JsonData FinishLoading(HTTPOperation operation)
+    {
+        JsonData json = operation.GetJsonData();
+        Global.loadingActive = false;
+        return json;
+    }
+
     IEnumerator RequestData(bool auto)
     {
         while (IsRequestingData) yield return null;
@@ -209,40 +229,31 @@
 
         // Every successful response replaces the list with a new empty one before any parsing.
         messageDataList = new List<MessageData>();
-        JsonData tmpData = JsonUtils.GetJson(json, "data");
-        if (tmpData != null && tmpData.IsArray && tmpData.Count > 0)
-        {
-            // In auto mode parsing happens only while hasEverShow is false; manual requests always
-            // parse.
-            if (auto)
-            {
-                if (!hasEverShow)
-                {
-                    MessageData.ParseData(tmpData);
-                }
-            }
-            else
-            {
-                MessageData.ParseData(tmpData);
-            }
+        JsonData tmpData = GetArrayToParse(auto, json, "data");
+        if (tmpData != null)
+        {
+            MessageData.ParseData(tmpData);
         }
 
         mailDataList = new List<MailData>();
-        JsonData tmpMailData = JsonUtils.GetJson(json, "mail");
-        if (tmpMailData != null && tmpMailData.IsArray && tmpMailData.Count > 0)
-        {
-            if (auto)
-            {
-                if (!hasEverShow)
-                {
-                    MailData.ParseData(tmpMailData);
-                }
-            }
-            else
-            {
-                MailData.ParseData(tmpMailData);
-            }
-        }
+        JsonData tmpMailData = GetArrayToParse(auto, json, "mail");
+        if (tmpMailData != null)
+        {
+            MailData.ParseData(tmpMailData);
+        }
+    }
+
+    /// <summary>
+    /// Returns the array under key, or null when there is nothing to parse: the value is missing,
+    /// not an array or empty, or this is an auto request and hasEverShow is already true. Manual
+    /// requests ignore hasEverShow.
+    /// </summary>
+    private JsonData GetArrayToParse(bool auto, JsonData json, string key)
+    {
+        JsonData array = JsonUtils.GetJson(json, key);
+        if (array == null || !array.IsArray || array.Count <= 0) return null;
+        if (auto && hasEverShow) return null;
+        return array;
     }
 
     IEnumerator ReportMailStatus()
@@ -279,13 +290,10 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("id", id);
-        // loadingActive is cleared after the response whichever way the result goes.
-        Global.loadingActive = true;
-        HTTPOperation operation = HTTP.Submit("msgcenter/report", form);
+        HTTPOperation operation = SubmitWithLoading("msgcenter/report", form);
         yield return operation;
 
-        JsonData json = operation.GetJsonData();
-        Global.loadingActive = false;
+        JsonData json = FinishLoading(operation);
         if (JsonUtils.GetRequestRet(json) == 0)
         {
             // Decremented only on success, with no lower bound.
@@ -303,17 +311,26 @@
 
     public void ReportClickWanted(string wantedType)
     {
-        // The request is submitted without being awaited and its result is not checked.
+        SubmitTongji("tongji_" + wantedType);
+    }
+
+    public void ReportOpenBuyWanted()
+    {
+        SubmitTongji(null);
+    }
+
+    /// <summary>
+    /// The request is submitted without being awaited and its result is not checked. A null subType
+    /// leaves that field out of the form.
+    /// </summary>
+    private void SubmitTongji(string subType)
+    {
         WWWForm form = new WWWForm();
         form.AddField("type", "tongji");
-        form.AddField("subType", "tongji_" + wantedType);
-        HTTP.Submit("report/unity/", form);
-    }
-
-    public void ReportOpenBuyWanted()
-    {
-        WWWForm form = new WWWForm();
-        form.AddField("type", "tongji");
+        if (subType != null)
+        {
+            form.AddField("subType", subType);
+        }
         HTTP.Submit("report/unity/", form);
     }
 
@@ -323,12 +340,10 @@
         form.AddField("fuid", uid);
         // The form is passed by ref to the helper so it can add fields before submitting.
         TencentRewardHelper.Report(ref form);
-        Global.loadingActive = true;
-        HTTPOperation operation = HTTP.Submit("userinvite/eachReward/", form);
+        HTTPOperation operation = SubmitWithLoading("userinvite/eachReward/", form);
         yield return operation;
 
-        JsonData json = operation.GetJsonData();
-        Global.loadingActive = false;
+        JsonData json = FinishLoading(operation);
         if (JsonUtils.GetRequestRet(json) == 0)
         {
             // The callback runs before the reward display and events. On failure it is never
@@ -349,12 +364,10 @@
         WWWForm form = new WWWForm();
         form.AddField("id", id);
         TencentRewardHelper.Report(ref form);
-        Global.loadingActive = true;
-        HTTPOperation operation = HTTP.Submit("msgcenter/reward", form);
+        HTTPOperation operation = SubmitWithLoading("msgcenter/reward", form);
         yield return operation;
 
-        JsonData json = operation.GetJsonData();
-        Global.loadingActive = false;
+        JsonData json = FinishLoading(operation);
         int recode = JsonUtils.GetRequestRet(json);
         // Success needs both ret 0 and a data key; ret 0 without data is treated as a failure with
         // code 0.
